Loading the 3D view settings from XML should announce only properties whose value really ends up different. Today a property that holds a saved non-default value is announced twice, first for its default and then for the value it already had, so listeners react for nothing. Colors have a related problem: the named Gray and the unnamed 128, 128, 128 count as different, which raises an event and writes a default color to the XML. Colors with equal ARGB values should count as the same, except that system colors stay distinct. Existing saved settings must load as before.

The comment at the top of the class promises that every setter notifies only on a real change, and that bulk operations therefore raise events just for the properties that differ. I take that as the contract. Two places in the present code break it: the way FromXML applies what it reads, and the way the three light color setters decide whether a value is new.

FromXML starts with Reset and only afterwards looks for the View3DSettings element. Each stored value is then converted and set on top of the default. The final state is right, but the path to it is not. A property that already holds the stored value is pushed to its default, which is a real change as far as its setter is concerned, and is then pushed back, which is another one.

Take lightAmbientColor, whose default is 128, 128, 128, and suppose it currently holds 10, 20, 30 while the XML also says 10, 20, 30. Today the reset moves it to 128, 128, 128 and raises one event, then the loop moves it to 10, 20, 30 and raises a second. A listener hears twice about a property that is the same before and after. With the new order, the value 10, 20, 30 is read first, the setter receives it once, finds it equal, and nothing is raised.

This matters because the events are acted on. Scope3DRenderTrace reacts to the material factors by property name, and Scope3DGrid reacts to ShowGrid. Each spurious event probably costs a rebuild or a redraw, and in between the listener can read a default that nobody asked for.

The cause is that reading and applying are interleaved, with the reset serving as the fallback for whatever the XML does not mention. I want to keep that fallback but decide it per property. So the XML is first turned into a set of converted values keyed by property name, without touching the instance. After that, one pass over the property descriptors gives each writable property either its loaded value or, when there is none, its default.

One alternative is to hold back notifications during the load and send them at the end. That needs a record of old values and some cooperation from the base class that does the notifying, and I would rather not lean on that for something ordering alone can solve. Another is to load into a temporary instance and copy it over with ValueAssign. That would work, but it creates a whole settings object just to carry a few values, and it hides the fallback rule inside a constructor. Reading first and applying once is more direct.

The fallback cases have to come out as they do now. With no View3DSettings element, the set of loaded values is empty and every resettable property returns to its default. An unknown element name or a read-only property is skipped while reading. A value that does not convert throws inside the per-element try, never enters the set, and the property therefore gets its default. If an element is repeated, the last one that converts wins, which is also what setting them one after another gives today, only without the intermediate events.

Two smaller differences follow from the new order. Events now arrive in property order, rather than all resets followed by the XML's order; I do not expect a listener to depend on that, though it is worth a quick check. And a null argument, which is not a valid call, still fails on the Element access, but now before anything has been reset instead of after.

The second cause sits in the color setters. They compare with the == operator of System.Drawing.Color, and that operator looks at more than the channels: it also takes into account whether the color is a known or named one. Color.Gray and Color.FromArgb(128, 128, 128) have the same ARGB value and light the scene the same way, yet they are unequal to the operator. With lightAmbientColor at its default, assigning Color.Gray today passes the check, stores the named color and raises an event. With an ARGB comparison the setter returns early and the unnamed color stays in place.

The same mismatch reaches the XML. ToXML asks ShouldSerializeValue whether a property still has its default, and that test relies on ordinary equality too. An ambient color of Gray is therefore written as an element, although the comment beside the test says the XML holds only changed settings. Correcting the setters alone is not enough: if the color goes from the default to some blue and then to Gray, the setter rightly accepts Gray as a change from blue, and the named value is what gets compared with the default. So ToXML needs its own check against the DefaultValue attribute, using the same notion of equal colors.

Leaving such a color out does not alter the stored format. Elements keep their names and their text, and an absent setting already means the default. Gray comes back as 128, 128, 128, the same ARGB value. Files written earlier that do contain Gray still convert and still load; if the property is at its default at that moment, loading them now raises no event for it.

System colors need an exception. A color such as SystemColors.Window carries a reference to the desktop theme, and its ARGB value may match white on one theme and not on another. If I compared those by ARGB alone, choosing one could be ignored, or be dropped from the XML, simply because of today's theme. So when either side is a system color I fall back to the operator's own result, and the choice is stored and saved as it is now. Alpha is part of the ARGB value, so two colors that differ only in transparency remain different.

I keep the equality rule in one place shared by the setters and ToXML, so the two cannot drift apart. I leave the Single and Boolean setters alone, since the name problem belongs to colors only. The top comment gets a sentence on each rule, because a reader would otherwise be surprised that assigning Gray over 128, 128, 128 leaves the unnamed color in place. A caller who then compares the property with Color.Gray through the operator still gets false, which is the one visible consequence of keeping the old value.

Tests should count PropertyChanged events rather than look only at final values. Loading the same XML twice should raise nothing the second time; loading XML that lacks a setting currently off its default should raise exactly one event for it and leave the default. An unparsable value should give the default while its neighbors still load, and a repeated element should give the last valid value with a single event. For colors, assigning Gray over the default should raise nothing, going through blue to Gray should leave no ambient color element in the XML, and a system color should survive a save and load as a system color.

@@ -3,10 +3,13 @@
  * whose defaults come from DefaultValue attributes. All bulk operations run through one static
  * PropertyDescriptorCollection. Reset returns writable properties to their defaults, ValueAssign
  * copies from another instance, and ToXML and FromXML store the values as invariant strings under
- * an element named View3DSettings. Every setter notifies only on a real change, so bulk operations
- * raise events just for the properties that differ.
+ * an element named View3DSettings. Every setter notifies only on a real change, and FromXML sets
+ * each property once, straight to its final value, so bulk operations raise events just for the
+ * properties that differ. Colors with the same ARGB value count as equal whether or not they carry
+ * a name; system colors stay distinct, because their ARGB value follows the desktop theme.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -72,15 +75,18 @@
         private Single _mtrlSpecularFactor;
 
         /// <summary>
-        /// The string goes through the Color type converter and yields a mid-gray RGB color.
+        /// The string goes through the Color type converter and yields a mid-gray RGB color. It has
+        /// no name, but the same ARGB value as the named color Gray.
         /// </summary>
         [DefaultValue(typeof(DrawingColor), "128, 128, 128")]
         public DrawingColor lightAmbientColor
         {
             get { return (_lightAmbientColor); }
-            set
-            {
-                if (_lightAmbientColor == value)
+            // The color operator == also compares names, so the light colors use IsSameColor to
+            // avoid notifying when only the name differs.
+            set
+            {
+                if (IsSameColor(_lightAmbientColor, value))
                     return;
                 _lightAmbientColor = value;
                 NotifyPropertyChanged(nameof(lightAmbientColor));
@@ -94,7 +100,7 @@
             get { return (_lightDiffuseColor); }
             set
             {
-                if (_lightDiffuseColor == value)
+                if (IsSameColor(_lightDiffuseColor, value))
                     return;
                 _lightDiffuseColor = value;
                 NotifyPropertyChanged(nameof(lightDiffuseColor));
@@ -108,7 +114,7 @@
             get { return (_lightSpecularColor); }
             set
             {
-                if (_lightSpecularColor == value)
+                if (IsSameColor(_lightSpecularColor, value))
                     return;
                 _lightSpecularColor = value;
                 NotifyPropertyChanged(nameof(lightSpecularColor));
@@ -300,6 +306,11 @@
                     if (v == null)
                         continue;
 
+                    // ShouldSerializeValue also reports a color that differs from its default
+                    // only by name; such a color is still the default.
+                    if (v is DrawingColor && IsDefaultColor(pd, (DrawingColor)v))
+                        continue;
+
                     TypeConverter tc = TypeDescriptor.GetConverter(pd.PropertyType);
                     // Invariant conversion keeps the text independent of culture, so 0.5 is
                     // written as 0.5 and not 0,5.
@@ -317,11 +328,43 @@
 
         public void FromXML(XElement xeContent)
         {
-            // Resetting first makes any setting absent from the XML fall back to its default.
-            Reset();
-            XElement xes = xeContent.Element(_keyView3DSettings);
+            // The XML is read completely before any property is touched, so each property goes
+            // straight from its current value to its final one without passing its default.
+            Dictionary<String, object> loadedValues = ReadSettingValues(xeContent.Element(_keyView3DSettings));
+            foreach (PropertyDescriptor pd in _properties)
+            {
+                if (pd.IsReadOnly)
+                    continue;
+
+                object v;
+                if (!loadedValues.TryGetValue(pd.Name, out v))
+                {
+                    // Any setting without a usable value in the XML falls back to its default.
+                    if (pd.CanResetValue(this))
+                        pd.ResetValue(this);
+                    continue;
+                }
+
+                try
+                {
+                    pd.SetValue(this, v);
+                }
+                catch (Exception)
+                {
+                    // A failure while setting one property does not stop the remaining ones.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted setting values by property name without applying them. The result
+        /// is empty if the settings element is missing.
+        /// </summary>
+        private static Dictionary<String, object> ReadSettingValues(XElement xes)
+        {
+            Dictionary<String, object> values = new Dictionary<String, object>();
             if (xes == null)
-                return;
+                return (values);
             foreach (XElement xeSetting in xes.Elements())
             {
                 try
@@ -337,15 +380,41 @@
 
                     TypeConverter tc = TypeDescriptor.GetConverter(pd.PropertyType);
 
-                    object v = tc.ConvertFromInvariantString(xeSetting.Value);
-                    // A value that fails to convert or set is skipped for that element only,
-                    // leaving the property at its default.
-                    pd.SetValue(this, v);
+                    // A value that fails to convert is left out for that element only, so the
+                    // property gets its default. If an element is repeated, the last valid value
+                    // counts.
+                    values[pd.Name] = tc.ConvertFromInvariantString(xeSetting.Value);
                 }
                 catch (Exception)
                 {
                 }
             }
+            return (values);
+        }
+
+        /// <summary>
+        /// Compares two colors by ARGB value, ignoring their names. System colors follow the
+        /// desktop theme, so they only equal themselves.
+        /// </summary>
+        private static Boolean IsSameColor(DrawingColor a, DrawingColor b)
+        {
+            if (a == b)
+                return (true);
+            if (a.IsSystemColor || b.IsSystemColor)
+                return (false);
+            return (a.ToArgb() == b.ToArgb());
+        }
+
+        /// <summary>
+        /// Tells whether the color is the same as the one in the property's DefaultValue attribute.
+        /// A property without a default color reports false.
+        /// </summary>
+        private static Boolean IsDefaultColor(PropertyDescriptor pd, DrawingColor color)
+        {
+            DefaultValueAttribute attribute = pd.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+            if (attribute == null || !(attribute.Value is DrawingColor))
+                return (false);
+            return (IsSameColor((DrawingColor)attribute.Value, color));
         }
 
         private static readonly Type _myType = typeof(Scope3DViewSettings);
